Starting a capture on a triggered raster takes no account of auto repeat at the point of the call. A caller who wants exactly one capture, or a repeating one with a certain behavior, has to set separate raster properties first, and a forgotten one silently leaves the previous mode in place. .NET callers should be able to start a single or a repeating capture in one step. If the raster is already waiting for a trigger, nothing may change and the caller must be told. The chosen mode stays set afterwards. Existing implementations and COM clients must keep working unchanged.

The interface spreads one decision over three members. AutoRepeatEnabled says whether a capture is repeated, AutoRepeatBehavior says how, and StartCapture starts the whole thing without taking any argument. Nothing at the point of the call shows which mode the capture is going to run in, and the comment on StartCapture speaks only of measured signals propagated by the raster.

The consequence is easy to see with a raster that was last used for repeating, so AutoRepeatEnabled is true. A caller who now wants one capture and writes only StartCapture() leaves that property at true, and the raster probably goes on repeating. With StartSingle the same raster has AutoRepeatEnabled set to false before StartCapture is called, and the caller gets true back. The opposite mistake exists as well: setting AutoRepeatBehavior but forgetting AutoRepeatEnabled leaves a raster whose flag is false, with a behavior that presumably has no effect.

The obvious place for the feature would be two more methods on ITriggeredRaster itself. I decide against that because the interface is ComVisible and declared as InterfaceIsIUnknown. Its members form a binary table for COM clients, and a changed table is a changed contract under the same interface. Every class that implements the interface would also stop compiling until it gained the new methods, although the logic is the same for all of them and needs nothing beyond what the interface already offers.

A second interface derived from this one would be the usual COM answer, but it does nothing until some raster class implements it, and each would repeat the same few statements. So I put the logic into a small static class, TriggeredRasterCapture, next to the interface it works on. It uses only CaptureActive, the two auto repeat properties and StartCapture, so it works for any implementation. I keep plain static methods rather than extension methods, because those need a newer compiler and framework reference, and whether this project has them would still have to be checked.

The class carries ComVisible(false). A static class cannot be created by a COM client anyway, and the attribute makes sure it does not turn up as an extra type in an exported type library, whatever the assembly's default is. That means the convenience is for .NET callers only. COM clients keep setting the properties and calling StartCapture as they do today.

The case that needs a decision is a raster that is already busy. CaptureActive is documented as telling whether the raster waits for a start trigger or a stop trigger. Switching auto repeat in that state would alter the mode of a capture that somebody else may have started, so both methods look at CaptureActive first and return false without writing anything. For example, with CaptureActive true, AutoRepeatEnabled true and a call to StartSingle, the flag is still true afterwards and StartCapture is not called. I do not stop the running capture on the caller's behalf, since StopCapture may well finish later than it returns, and discarding a measurement should be an explicit choice.

The order of the assignments matters in StartRepeating. It writes AutoRepeatBehavior before AutoRepeatEnabled, so an implementation that reacts to the flag being switched on already finds the requested behavior and never sees the new flag combined with the old one. StartCapture comes last in both methods. If a setter throws, the exception reaches the caller and no capture is started, though a property written before that point keeps its new value.

The mode stays on the raster after the call. Putting the old value back straight after StartCapture looks polite, but an implementation probably reads the flag when a capture completes, long after StartCapture has returned, and would then find the wrong value. The comments therefore say plainly that the setting remains. StartSingle leaves AutoRepeatBehavior alone, since it is of no interest while repeating is off, and a user's earlier choice there survives. The check and the start are not one atomic step either, so two threads starting the same raster still have to coordinate, just as they do with the bare members.

Because the new entry point sits beside the interface and not on it, somebody reading the members would hardly find it. I add short remarks to the interface, to both auto repeat properties, to CaptureActive and to StartCapture that point to it. They change no signature and no order of members, so present callers and implementers notice nothing. The remark on the interface also gives the reason why the methods are not members, which should spare the next person from moving them in.

A test can use a simple fake raster that records writes and calls. For an idle raster it should pin down that StartSingle returns true, leaves the flag false and the behavior untouched, and calls StartCapture once after the write. StartRepeating should record behavior, then flag, then start, also when the flag was true beforehand. For an active raster both methods should return false with an empty record. That last check matters most, because a write slipping in ahead of the test for CaptureActive would otherwise go unnoticed.

@@ -5,6 +5,11 @@
 	///	This interface provides the properties, methodes and events of a 
 	///	Raster with the possibility of triggered measurements. 
 	/// </summary>
+	/// <remarks>
+	/// Starting a capture in a chosen auto repeat mode is offered by
+	/// <see cref="TriggeredRasterCapture"/> and not by a member, because new
+	/// members would change this interface for COM clients and implementers.
+	/// </remarks>
 	[
 	ComVisible(true),
 	InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -31,11 +36,17 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the Autorepeat has to be done. 
 		/// </summary>
+		/// <remarks>
+		/// Set by both start methods of <see cref="TriggeredRasterCapture"/>.
+		/// </remarks>
 		bool AutoRepeatEnabled { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating the Behavior of Autorepeat. 
 		/// </summary>
+		/// <remarks>
+		/// Set by <see cref="TriggeredRasterCapture.StartRepeating"/>.
+		/// </remarks>
 		AutoRepeatBehaviorType AutoRepeatBehavior { get; set; }
 		#endregion
 
@@ -49,6 +60,10 @@
 		/// Gets a value indicting if the raster waits for a start trigger or
 		/// a stop trigger.
 		/// </summary>
+		/// <remarks>
+		/// While this is true, <see cref="TriggeredRasterCapture"/> starts
+		/// nothing and leaves the auto repeat settings alone.
+		/// </remarks>
 		bool CaptureActive { get; }
 
 		/// <summary>
@@ -72,6 +87,10 @@
 		/// <summary>
 		///	Starts the capture of measured signals propagated by the raster. 
 		/// </summary>
+		/// <remarks>
+		/// Takes no auto repeat mode. To choose the mode and start in one
+		/// step, use <see cref="TriggeredRasterCapture"/>.
+		/// </remarks>
 		void StartCapture();
 
 		/// <summary>
@@ -87,4 +106,54 @@
 		IAdditionalRaster AddAdditionalRaster(string name);
 		#endregion
 	}
+
+	/// <summary>
+	/// Starts captures of a triggered raster in a chosen auto repeat mode.
+	/// The mode remains set at the raster after the call.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TriggeredRasterCapture
+	{
+		#region Methods
+		/// <summary>
+		/// Switches Autorepeat off and starts the capture.
+		/// </summary>
+		/// <param name="raster">Raster to start</param>
+		/// <returns>False if the raster already waits for a trigger; nothing
+		/// is changed then. Otherwise true.</returns>
+		public static bool StartSingle(ITriggeredRaster raster)
+		{
+			if (raster.CaptureActive)
+			{
+				return false;
+			}
+
+			raster.AutoRepeatEnabled = false;
+			raster.StartCapture();
+			return true;
+		}
+
+		/// <summary>
+		/// Switches Autorepeat on with the given behavior and starts the capture.
+		/// </summary>
+		/// <param name="raster">Raster to start</param>
+		/// <param name="behavior">Behavior of Autorepeat</param>
+		/// <returns>False if the raster already waits for a trigger; nothing
+		/// is changed then. Otherwise true.</returns>
+		public static bool StartRepeating(ITriggeredRaster raster, AutoRepeatBehaviorType behavior)
+		{
+			if (raster.CaptureActive)
+			{
+				return false;
+			}
+
+			// The behavior comes first, so that Autorepeat is never enabled
+			// with the previous one.
+			raster.AutoRepeatBehavior = behavior;
+			raster.AutoRepeatEnabled = true;
+			raster.StartCapture();
+			return true;
+		}
+		#endregion
+	}
 }
